The generator always writes its report to TestReport.html in the current directory. Any second command-line argument is silently ignored. Because the tool scans the current directory tree, a build script that wants the report somewhere else, or wants several reports side by side, has to change directory or move the file afterwards.

I'd like an optional second argument that says where the report goes. It should accept a file name or an existing directory, and create a missing parent directory. The usage text should describe it, and the tool should say where it wrote the report. Running with only a search pattern must behave exactly as today.

Today Main checks only that at least one argument is present and takes args[0] as the file search pattern. A comment says outright that extra arguments are ignored. After parsing, it calls _data.CreateHtmlReport with the literal "TestReport.html", and the comment above that call says the report always goes to the current directory and replaces any earlier one. So the output location is fixed in two ways: it follows the working directory, and that same directory is also the root of the recursive Directory.GetFiles search. Someone who wants to scan a source tree but keep the report in a build-output folder has no way to ask for that.

The natural place for the choice is a second positional argument, because the program already reads positional arguments. Adding a switch syntax just for one option would be heavier than the rest of the argument handling. I'll keep the name "TestReport.html" in one static string next to the tag strings, in the same style. The default path, the usage text and the directory case can then all refer to it instead of repeating the literal.

I'll resolve the report name in a small helper that takes args and returns the path to write. If there is no second argument, or it is blank after trimming, the helper returns the default name unchanged. A plain one-argument run then passes exactly "TestReport.html" to CreateHtmlReport, as now. If the second argument names an existing directory, or ends with a directory separator (either the primary or the alternate one), the helper combines it with the default name. Otherwise the argument is taken as the file name. Accepting a directory matters because "put the report in out" is the most likely request. Treating a directory as a file name would probably make the write fail, or worse, look like a file with no extension.

A report path can point into a directory that does not exist yet, which is common in a fresh build-output tree. Before writing, I'll compute the full path with Path.GetFullPath, take its directory, and create it with Directory.CreateDirectory if it is missing, printing a line when I do so. I'm checking Directory.Exists and not relying on CreateDirectory being harmless on an existing directory, so the message appears only when something was actually created. Whatever CreateHtmlReport does inside, it probably opens the path directly and would throw on a missing directory. Creating the directory up front avoids that without my having to touch the Data class.

The tool will also print "Writing report" followed by the path just before the call. Once the location is configurable, the console output should say where the file went; otherwise a mistyped argument quietly produces a report somewhere unexpected. This is the one visible change for a one-argument run: an extra console line naming TestReport.html. Everything else stays the same in that case. The parsing messages, the warnings, the exception handler around the file loop and the Environment.Exit on an unrecognized tag are all unchanged. The report is still written after the try/catch, so a failure partway through the file list still yields a report from the files parsed so far.

Two concrete cases show the difference. With the arguments "*.ETpuCommand" and "Reports\Nightly.html" and no Reports directory, the present code ignores the second argument and writes .\TestReport.html. The new code creates Reports under the current directory, prints that it did so, and writes Reports\Nightly.html. With "*.c" and "out", where out is an existing directory, the present code again writes .\TestReport.html, while the new code writes out\TestReport.html. With "*.c" alone, both write TestReport.html in the current directory.

I considered adding a second positional argument for the search root at the same time, since the scan and the report share the working directory. That is a different request with its own questions about relative paths in warnings and file names. Keeping this change to the output location only keeps it small and leaves that choice open.

Edge cases: a relative report path is resolved against the current directory, the same way the search root "." is, so the two stay consistent. A report name that matches the search pattern, such as writing report.txt while scanning *.txt, could be picked up by a later run. The default name already has that exposure with *.html, and since tag text is stored without its "@@" marker, it probably rarely matters. I'll leave it alone. If CreateDirectory fails, for example because of a permission problem, the exception escapes as an unhandled error, the same way a failure inside CreateHtmlReport would today. I won't add new error handling around it.

The usage text needs to show the optional argument in the USAGE line. The WHERE section needs a description that mentions the directory behaviour and the default, and there should be a second example with a nested report path. I'll also correct the comment that says extra arguments are ignored: the first argument is required, the second is optional, and anything beyond that is still ignored. The comment above the report call must stop saying the report always goes to TestReport.html.

A test should pin down the helper's mapping. No second argument, or a blank one, gives the default name. An existing directory, or a path ending in either separator, gives that directory combined with the default name. Any other string comes back trimmed but otherwise unchanged. An end-to-end check should confirm that a path into a missing directory creates the directory and the file, and that a one-argument run still leaves TestReport.html in the working directory.

@@ -22,6 +22,7 @@
         static string level2TestTag = "@@L2";
         static string descriptionTag = "@@d";
         static string idTag = "@@I";
+        static string defaultReportFileName = "TestReport.html";
 
         enum PASSFAIL { PASS, FAIL };
 
@@ -32,7 +33,7 @@
             Console.WriteLine("Test Report Generator          Example Software, Inc.");
 
             bool okay;
-            // Only the first argument is used; extra ones are ignored.
+            // The first argument is required and the second is optional; extra ones are ignored.
             okay = args.Length >= 1;
             if (!okay)
             {
@@ -44,20 +45,29 @@
                Console.WriteLine("ERROR:  The required command line options are missing!");
                Console.WriteLine("");
                Console.WriteLine("USAGE:");
-               Console.WriteLine("   TestReportGenerator  <FileSearchString>");
+               Console.WriteLine("   TestReportGenerator  <FileSearchString>  [ReportFile]");
                Console.WriteLine("");
                Console.WriteLine("WHERE:");
                Console.WriteLine("   FileSearchString    Is a standard search string such as *.c");
+               Console.WriteLine("   ReportFile          Optional name of the generated report.  If it names an");
+               Console.WriteLine("                       existing directory the report is written there as " + defaultReportFileName + ".");
+               Console.WriteLine("                       Defaults to " + defaultReportFileName + " in the current directory");
                Console.WriteLine("");
                Console.WriteLine("EXAMPLE:");
                Console.WriteLine("   TestReportGenerator  *.ETpuCommand");
                Console.WriteLine("");
                Console.WriteLine("   Searches all files with the file suffix 'ETpuCommand' for embedded tags");
                Console.WriteLine("   and uses those tags to generate a test report");
+               Console.WriteLine("");
+               Console.WriteLine("   TestReportGenerator  *.ETpuCommand  Reports\\Nightly.html");
+               Console.WriteLine("");
+               Console.WriteLine("   Same as above but writes the report to Reports\\Nightly.html, creating");
+               Console.WriteLine("   the Reports directory if needed");
             }
             else
             {
                string fileSearchCriteria = args[0];
+               string reportFileName = GetReportFileName(args);
 
                try
                {
@@ -76,11 +86,40 @@
                }
 
 
-               // The report always goes to TestReport.html in the current directory, replacing any
-               // earlier one.
-               _data.CreateHtmlReport("TestReport.html");
-            }
-
+               // The report goes to the file named by the second argument, or to TestReport.html in
+               // the current directory when there is none, replacing any earlier one.
+               string reportDirectory = Path.GetDirectoryName(Path.GetFullPath(reportFileName));
+               if (!string.IsNullOrEmpty(reportDirectory) && !Directory.Exists(reportDirectory))
+               {
+                  Console.WriteLine("Creating report directory " + reportDirectory);
+                  Directory.CreateDirectory(reportDirectory);
+               }
+
+               Console.WriteLine("Writing report " + reportFileName);
+               _data.CreateHtmlReport(reportFileName);
+            }
+
+        }
+        //=============================================================//
+        //=============================================================//
+        static string GetReportFileName(string[] args)
+        {
+            // No second argument, or a blank one, keeps the default report name.
+            if (args.Length < 2 || args[1].Trim().Length == 0)
+                return defaultReportFileName;
+
+            string reportFileName = args[1].Trim();
+
+            // A directory, either existing or written with a trailing separator, gets the default
+            // report name inside it.
+            if (Directory.Exists(reportFileName)
+                || reportFileName.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || reportFileName.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                reportFileName = Path.Combine(reportFileName, defaultReportFileName);
+            }
+
+            return reportFileName;
         }
         //=============================================================//
         //=============================================================//
